In the compose view an attachment chip responds to the mouse only. The chip itself cannot take the keyboard focus, so someone working without a pointer has no way to select an attachment and delete it as they would in any other list.

Let a chip take the focus, by Tab or by a click, with a clear outline during keyboard use. Delete or Backspace should remove the focused attachment through the existing remove action and carry the focus to a neighbouring chip. Left and Right should move between the chips of one list. Keys with no effect should pass through.

The chip is a plain Border with a hand cursor, a thin outline, a corner radius of 8 and a shadow. It looks like something one can act on, but a Border is not focusable by default and nothing in its initialiser changes that. The keyboard therefore never lands on the card as a whole. The only part of it that is a real input control is the remove button placed at the end of the row.

That gap matters most when several files are attached. A user expects to step along the cards and press Delete on the wrong one, and at present Delete means nothing there, even when the remove button inside the card has the focus. The need is small and local: the card has to become a focus target, show that it is one, and understand a handful of keys.

Making the Border focusable is the base of it. This has a side effect worth accepting openly: a click on the card now focuses it too, and each card becomes a Tab stop of its own next to its remove button. I leave the button's own tab behaviour alone, since somebody may already rely on reaching it that way, and the click focus is useful because Delete then works straight after selecting a card with the mouse.

For removal I want exactly one path. The class summary already says that the remove button is bound to the hosting list's view model, so the key handler asks that same button for its command and its parameter and runs them. The alternative is a key binding with a second lookup of the command, but then two bindings have to agree about the ancestor and the parameter, and a key binding is not part of the visual tree, which makes an ancestor lookup awkward. Borrowing from the button means that keyboard and pointer cannot drift apart.

The command is consulted before it runs. If the button has no command yet, or the command says it cannot execute for this item, the handler reports that it did nothing and the key stays unhandled. Both Delete and Backspace count, because on some keyboards the key in the usual delete position sends Backspace. Any combination with a modifier is ignored, so shortcuts such as Ctrl+Left or Shift+Delete keep whatever meaning the surroundings give them.

The focus needs care after a removal. When the focused card leaves the tree, its focus goes with it, and the user would have to tab back for every further file. So I pick the neighbour before running the command, while the card still has a place in the list, preferring the one to the right and falling back to the one on the left. The move itself is posted to the dispatcher, and it happens only when the card no longer has a top level. If the command declines to drop the file, or finishes later, the focus stays where it is.

Take three attachments, a.pdf, b.png and c.txt, with the focus meant for b.png. Under the present lines the card cannot hold the focus at all, so Delete has no target and all three remain. Under the new ones, b.png sits at index 1, its right neighbour is index 2, the command runs for b.png, and c.txt ends up focused. Deleting c.txt from the full list instead looks for index 3, finds nothing, and falls back to index 1, which is b.png.

The arrow keys use the same neighbour search. Right on a.pdf goes from index 0 to 1 and focuses b.png. Left on a.pdf asks for index -1, which ElementAtOrDefault answers with null, so no focus moves and the key is left unhandled for whatever surrounds the list, perhaps a scroll area. I prefer that to wrapping round, since in a short horizontal row a jump from one end to the other is more confusing than helpful.

To find neighbours I mark each card with a style class and collect the marked borders under the nearest ItemsControl, in visual order. Going through item containers is the other option, but the container type depends on which list control hosts the template, and the focus target is the card, not its container. The marker is needed because a card also contains other borders, and the search must not count those. Staying inside one ItemsControl keeps separate attachment lists from running into each other.

The focus outline is an adorner of its own, so that it follows the rounded corners of the card: 2 units thick and taking its corner radius from the chip. It ignores hit testing, so it never gets between the pointer and the card. Its grey brush is the one the remove icon already uses, and it is resolved from the chip, because an adorner lives outside this view and might miss a resource defined closer in. Avalonia shows such adorners for Tab and directional focus, which is why the handler focuses neighbours with the directional method; a mouse click gives focus without the outline.

Nothing changes for the code that creates the view. The agent compose review screen and the mail tests construct EmailSenderView with only a DataContext, and the constructor and public surface are untouched. What should still be checked is how the hosting lists receive their items: if a removal replaces the whole collection instead of taking one entry out, the remembered neighbour is probably rebuilt as well, and the focus is then simply not restored.

Tests should pin down the behaviour with a shown window and three attachments: Delete on the middle card calls the remove command once with that item and focuses the next card, Delete on the last one focuses the previous, and a lone card can be removed without an error. Further cases are Left on the first card staying unhandled, Delete with a modifier doing nothing, and a command that refuses to execute leaving both the list and the focus as they were. The dispatcher has to be drained before the focus is asserted.

@@ -4,6 +4,8 @@
  * DataContext, which is the attachment item the ItemsControl assigns. Value converters are looked
  * up once per chip from this view's resources. Theme brushes are bound to resource observables so
  * that they follow later resource changes. The panel templates lay list items out horizontally.
+ * A chip can take the focus and handles the keys that remove its attachment or move to the chip
+ * beside it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +18,9 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
+using System.Linq;
 using SymbolIcon = Lanrera.Avalonia.Controls.SymbolIcon;
 
 namespace Lanrera.Avalonia.Views.EmailControl;
@@ -25,10 +29,13 @@
 /// Compose-mode email sender view. Each attachment is shown as a card with a per-extension
 /// icon (symbol and tint supplied by the <c>FileIconSymbolConv</c> / <c>FileIconTintConv</c>
 /// resources), the file name and size, and a remove button bound to the hosting list's
-/// view model. Attachment lists lay their items out in a horizontal stack.
+/// view model. Attachment lists lay their items out in a horizontal stack. On a focused card,
+/// Delete or Backspace removes the attachment, and Left and Right move between the cards.
 /// </summary>
 public partial class EmailSenderView : UserControl
 {
+    private const string AttachmentChipClass = "attachChip";
+
     /// <summary>
     /// Both template parameters are ignored, so every realized item gets a freshly built chip. The
     /// template is an instance method because building the chip calls FindConverter on this view.
@@ -54,7 +61,11 @@
             Padding = new Thickness(10, 8),
             BoxShadow = BoxShadows.Parse("0 1 4 0 #0A000000"),
             Cursor = new Cursor(StandardCursorType.Hand),
-        };
+            Focusable = true,
+        };
+        // The class tells chips apart from other borders when the neighbour of a chip is looked up.
+        chip.Classes.Add(AttachmentChipClass);
+        chip.FocusAdorner = new FuncTemplate<Control>(() => BuildChipFocusRing(chip));
         // BindDynamic is used instead of a one-time lookup, so the card picks up a new brush if
         // the resource is replaced.
         BindDynamic(chip, Border.BackgroundProperty, "LanreraCardBrush");
@@ -145,6 +156,9 @@
         removeButton.Content = removeIcon;
         row.Children.Add(removeButton);
 
+        // The keyboard removes through the button's own command, so both ways do the same.
+        chip.KeyDown += (_, e) => OnAttachmentChipKeyDown(chip, removeButton, e);
+
         return chip;
     }
 
@@ -153,6 +167,69 @@
     /// missing or the resource is not an IValueConverter.
     /// </summary>
     private IValueConverter? FindConverter(string key) => this.FindResource(key) as IValueConverter;
+
+    /// <summary>
+    /// The ring is drawn in the adorner layer, outside this view, so its brush is looked up from
+    /// the chip.
+    /// </summary>
+    private static Control BuildChipFocusRing(Border chip)
+    {
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(2),
+            CornerRadius = chip.CornerRadius,
+            IsHitTestVisible = false,
+        };
+        ring.Bind(Border.BorderBrushProperty, chip.GetResourceObservable("LanreraSystemGrayBrush"));
+        return ring;
+    }
+
+    private static void OnAttachmentChipKeyDown(Border chip, Button removeButton, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // A key that has no effect stays unhandled, so the controls around the chip still get it.
+        e.Handled = e.Key switch
+        {
+            Key.Delete or Key.Back => TryRemoveAttachmentByKey(chip, removeButton),
+            Key.Left => FindNeighbourChip(chip, -1)?.Focus(NavigationMethod.Directional) ?? false,
+            Key.Right => FindNeighbourChip(chip, 1)?.Focus(NavigationMethod.Directional) ?? false,
+            _ => false,
+        };
+    }
+
+    private static bool TryRemoveAttachmentByKey(Border chip, Button removeButton)
+    {
+        var item = removeButton.CommandParameter;
+        if (removeButton.Command is not { } command || !command.CanExecute(item))
+            return false;
+
+        // The neighbour is looked up first, because a removed chip no longer belongs to the list.
+        var neighbour = FindNeighbourChip(chip, 1) ?? FindNeighbourChip(chip, -1);
+        command.Execute(item);
+        // The focus moves only if the chip is really gone; the command may keep the attachment.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (TopLevel.GetTopLevel(chip) is null)
+                neighbour?.Focus(NavigationMethod.Directional);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// The search stays inside the nearest ItemsControl, the same list that the remove button takes
+    /// its command from. Past either end of the list the result is null.
+    /// </summary>
+    private static Border? FindNeighbourChip(Border chip, int offset)
+    {
+        var chips = chip.FindAncestorOfType<ItemsControl>()?
+            .GetVisualDescendants()
+            .OfType<Border>()
+            .Where(border => border.Classes.Contains(AttachmentChipClass))
+            .ToList();
+        return chips?.ElementAtOrDefault(chips.IndexOf(chip) + offset);
+    }
 
     /// <summary>
     /// The observable supplies the current resource value and pushes a new value whenever that
